The claw pulls a caught item back at pullSpeed minus the item's weight. Nothing stops that difference from reaching zero or going negative. An item whose weight equals pullSpeed freezes the hook where it is. A heavier one makes the hook creep outward for ever. Either way the claw never returns, and the player is stuck until the round ends.

Designers should be able to set a floor on the pull speed so that a heavy item still comes up, only slowly. Light and medium items and the empty hook should be pulled back exactly as they are now.

While pulling, the claw shortens the rope every frame by `(pullSpeed - _slowDown) * Time.deltaTime`. It moves the hook and the carried item to match, and it calls `_arrive` once `_length <= restLength`. `_slowDown` is set in `_catch` from the caught item's `weight`. Under super strength it is `Mathf.Max(0, r.weight - GameManager.instance.superStrongSlowDownVal)` instead. `setNoSlowDown` and `_arrive` reset it to zero. The comment above `pullSpeed` gives the intended picture: a weight of 6 pulls at 2.

The weak point is that this subtraction has no lower bound. With the default `pullSpeed` of 8, a weight of 8 gives a rate of 0. `_length` then never changes, `_length <= restLength` never becomes true, and `_arrive` is never called. The hook hangs in the ground with its item, and since `_isPulling` stays true, touches are ignored. A weight of 10 is worse. The rate is -2, so `_length` grows by two units a second and the hook drags its item out past `maxLength` and off the playfield. The branch that ends shooting at `maxLength` is only checked while shooting, so nothing catches it.

This is not only a theoretical problem. `pullSpeed` is a public field that a designer can lower in the inspector. Any item heavier than whatever value it ends up with then stalls or reverses the claw. The bound on a safe weight is implicit, written nowhere, and it silently moves with a tuning value on a different object.

What I want is a public `minPullSpeed` next to `pullSpeed`: a floor below which the pull never drops. The rate becomes the larger of that floor and `pullSpeed - _slowDown`. For items light enough that the difference stays above the floor, nothing changes. The weight-6 example from the comment still pulls at 2. An empty hook has `_slowDown` of 0 and still pulls at the full `pullSpeed`. Only items that would otherwise crawl, freeze or reverse are lifted to the floor.

I considered clamping `_slowDown` itself in `_catch`, for example to `pullSpeed - minPullSpeed`. That spreads the rule over two places. `setNoSlowDown` and the super-strength branch also write `_slowDown`, so every writer would have to remember the clamp. It would also tie the stored slow-down to the value `pullSpeed` had at the moment of the catch. Applying the floor where the rate is used keeps `_slowDown` meaning "how much this item weighs against the claw" and puts the rule in one spot. So I am moving the rate into a small private method, `_pullSpeed()`, and calling it from the pulling branch in place of the inline subtraction.

One more edge is a floor set above `pullSpeed`. Taken literally, the larger-of rule would then pull a heavy item faster than an empty hook, which makes no sense. So the floor used is `Mathf.Min(minPullSpeed, pullSpeed)`. A floor above `pullSpeed` collapses to `pullSpeed`: every item, heavy or not, comes back at that speed, and nothing ever comes back faster than the empty hook. This keeps the second rule intact, that weight can only slow the claw and never speed it up.

A floor of zero or below is the designer opting out. With `minPullSpeed` at 0, a weight equal to `pullSpeed` stalls exactly as it does today. I do not want to silently replace such a value with an invented positive constant, because nothing in the class suggests what that constant should be. Instead, the comment on the field says the floor keeps heavy items coming up, and it is up to whoever tunes the prefab to keep it positive. The default of 1 is a deliberate, modest choice. It is slow enough that a very heavy item still feels heavy, and fast enough that the hook returns from `maxLength` of 9 in a matter of seconds rather than never.

To make this concrete with the defaults (`pullSpeed` 8, `minPullSpeed` 1). A weight-6 item pulls at 8 - 6 = 2 today and max(1, 2) = 2 afterwards. A weight-8 item pulls at 0 today, so the claw hangs. Afterwards it pulls at max(1, 0) = 1, and from a length of 9 it reaches `restLength` 0.5 after about 8.5 seconds. A weight-10 item moves at -2 today, running away. Afterwards it moves at 1, like the weight-8 one. The only visible change for weights between 7 and 8 is that they pull at 1 instead of something just above zero. For example, weight 7.5 moves from 0.5 to 1. That is the intended effect of a floor.

Super strength interacts cleanly. Its branch already computes a reduced `_slowDown`, never below 0, so under super strength the difference is usually well above the floor and the floor does nothing. If a heavy item is still heavy enough after the reduction, the floor catches it just the same. `setNoSlowDown` is probably called by `GameManager` when super strength starts in the middle of a pull, and `_checkBombFly` calls it after a bomb destroys the carried item. It sets `_slowDown` to 0, and the rate goes straight back to `pullSpeed`, unchanged by the floor.

Callers elsewhere do not need to change. `GameManager` only starts and stops the claw, resets the slow-down and asks `isAvailableToFlyBoom`. `ItemBombFly` reads `startPoint` and `getAngle`. The tests read `shootSpeed`, `restLength`, `startPoint`, `hook` and `getAngle`. None of these signatures change. Nothing new is public except the field, which Unity will serialize with its default of 1 on existing prefabs.

The tests do step frames until the hook is back at rest, with a bound of 300 frames in one loop. Their items are probably light enough that their pull rate stays above 1, in which case their timing is untouched. If any of them catches something heavier than 7, it now comes back a little sooner than before, never later, so those bounded loops can only finish earlier.

A test for this feature should catch an item whose weight is at least `pullSpeed` and step frames. Today it would never see the hook reach `startPoint.position + Vector3.down * restLength`. With the floor, it should reach it within roughly `(maxLength - restLength) / minPullSpeed` seconds of frames. A second check is that `isAvailableToFlyBoom` stays true during that pull, since the item is still on the hook. A third is that the `_length` implied by the hook's distance from `startPoint` never exceeds `maxLength` once pulling has begun. That is exactly the runaway case that the negative rate allows today.

The existing comment on `pullSpeed` is extended rather than replaced: the weight-6 example stays true, and it now also states the floor. The new method sits next to `_moveHook` with the other private helpers and uses `Mathf.Max`, which the class already relies on, and `Mathf.Min`. `_arrive` and `_catch` keep their current logic, since the cure belongs where the rate is used, not where the weight is recorded.

@@ -13,8 +13,12 @@
     public float maxAngle = 70;
     public float swingSpeed = 1.5f;
     public float shootSpeed = 8;
-    // The pull slows by the caught item's weight, e.g. a weight of 6 pulls at 2.
+    // The pull slows by the caught item's weight, e.g. a weight of 6 pulls at 2,
+    // but never below minPullSpeed, so an item as heavy as pullSpeed or heavier
+    // still comes up, only slowly. Keep the floor above zero, or such an item
+    // stalls the hook; a floor above pullSpeed acts as pullSpeed.
     public float pullSpeed = 8;
+    public float minPullSpeed = 1;
     public float hookRadius = 0.3f;
     public float restLength = 0.5f;
     public float maxLength = 9;
@@ -57,7 +61,7 @@
                 _isPulling = true;
             }
         } else if (_isPulling) {
-            _length -= (pullSpeed - _slowDown) * Time.deltaTime;
+            _length -= _pullSpeed() * Time.deltaTime;
             _moveHook();
             if (_item != null) {
                 _item.transform.position = hook.position;
@@ -79,6 +83,15 @@
     private void _moveHook(){
         hook.rotation = Quaternion.AngleAxis(_angle, Vector3.forward);
         hook.position = startPoint.position + hook.rotation * Vector3.down * _length;
+    }
+
+    /// <summary>
+    /// The speed the hook is pulled back at: pullSpeed less the caught item's slow-down,
+    /// held up at minPullSpeed so a heavy item neither stalls the hook nor drags it out.
+    /// </summary>
+    private float _pullSpeed(){
+        float floor = Mathf.Min(minPullSpeed, pullSpeed);
+        return Mathf.Max(floor, pullSpeed - _slowDown);
     }
 
     private void _catch(Rod r){
